When the order service cannot be reached even after the built-in retries, the screen tells the user that the cargo was not found. That is misleading, since the number may be valid. The screen should say that the server could not be reached, so the user knows to check the connection and retry.

`LoadAsyncElements` asks for the order status and, while the answer carries the fault string "Could not connect to host", retries up to ten more times. If every attempt fails, `_orderStatuses` ends up holding that faulted answer, and its `Status` list is probably empty or null. `SetDatasAfterLoad` only checks whether `Status` has items. Otherwise it hides the list and shows `_notFindTextView` with whatever text the layout gives it. So an unreachable host and a number that really does not exist look identical to the user. Only the first case is worth retrying.

The answer already tells the two cases apart through `faultstring`, so the not-found branch can inspect it. When the fault is the connection one, it puts a connection message into `_notFindTextView` before showing it. When the fault is anything else, or there is none, the view keeps its layout text as today. I reuse the existing view rather than adding a second one, because a new view would need a layout change outside this class. The fault text is now compared in three places, so I lift it into a private constant `ConnectionFault` and use it in the retry loop too. The loop behaves exactly as before.

Edge cases: if `Number` is empty, no request is made and `_orderStatuses` stays null. The null-conditional check then fails and the not-found text appears unchanged. If a later attempt in the loop succeeds with statuses, the list branch runs as before. `TryShowError(error)` probably reports the transport error separately. It is untouched, because `error` and `faultstring` are different channels. A test should pin down that an answer with an empty status list and the connection fault shows the new message, and that one with a different fault shows the original text.

For example, suppose all eleven calls return `faultstring` "Could not connect to host" and no statuses. Today the user sees the not-found text. With the new lines, the user sees "Не удалось связаться с сервером. Проверьте подключение и повторите поиск." If instead the answer has no fault and an empty `Status`, both versions show the not-found text.

@@ -29,6 +29,9 @@
     private OrderStatusesAnswer _orderStatuses;
     private TextView _notFindTextView;
     private ImageButton _clearBtn;
+
+    // Fault string the service returns when it cannot reach its backend host.
+    private const string ConnectionFault = "Could not connect to host";
 
     protected override int ResourceId => Resource.Layout.OrderStatuses;
     protected override string TitleBar => "Поиск груза";
@@ -71,11 +74,11 @@
         var (orderStatuses, error) = WSRequestServices.GetOrderStatus(Number, currentUser is null);
         // A "Could not connect to host" fault triggers up to ten more attempts, eleven in all. The
         // loop stops at the first response with any other fault string, or with none.
-        if (orderStatuses?.faultstring == "Could not connect to host")
+        if (orderStatuses?.faultstring == ConnectionFault)
           for (int i = 0; i < 10; i++)
           {
             (orderStatuses, error) = WSRequestServices.GetOrderStatus(Number, currentUser is null);
-            if (orderStatuses?.faultstring != "Could not connect to host")
+            if (orderStatuses?.faultstring != ConnectionFault)
               break;
           }
 
@@ -126,6 +129,10 @@
       else
       {
         _statuses.Visibility = ViewStates.Gone;
+        // When every attempt failed to reach the host, say so instead of reporting the cargo as
+        // not found.
+        if (_orderStatuses?.faultstring == ConnectionFault)
+          _notFindTextView.Text = "Не удалось связаться с сервером. Проверьте подключение и повторите поиск.";
         _notFindTextView.Visibility = ViewStates.Visible;
       }
     }
